When the first request of a CDS listing gets a status that the retry handler decides to repeat, the second attempt sends the very same HttpRequestMessage instance again. HttpClient refuses a message it has already sent, so the first page has no working retry, while later pages do. A brief server hiccup at the start of a listing can therefore cost the whole listing.

Retries of the first page should work as they do for every later page. The first attempt must still send the message the caller supplied, and PerformListOperation keeps its signature and paging behaviour.

PerformListOperation sends pages from two spots, and they treat the HTTP message differently. The first one, ahead of the do loop, passes httpRequestMessage straight from the parameter into PerformStandardOperation inside the retry lambda. The second one, for following pages, calls ModifyListRequest inside its lambda, so each attempt there gets a newly built message. The comment beside that second call gives the reason: HttpClient does not accept the same message instance twice.

That rule applies equally to the first page, and the code there breaks it. The retry handler may run the lambda more than once, depending on the mapped status it returns. Nothing in the first lambda replaces httpRequestMessage between runs, so the second run hands HttpClient an instance that is already marked as sent. HttpClient answers that with an InvalidOperationException before anything reaches the network. Whether the exception escapes or PerformStandardOperation turns it into some failure response still has to be checked, but in neither case does the retry fetch the page.

Take a first page whose first attempt comes back as 503, and assume the handler repeats on that status. Under the present lines, attempt one sends message A, and attempt two sends message A again and is rejected locally. The server may be healthy by then, but it never sees the second request. With the new lines, attempt one sends A, attempt two sends B, built by ModifyListRequest from A and standardListRequest, and if the server now answers 200 the loop starts with a good page.

A listing where page one succeeds at once and page two needs a retry behaves the same before and after. Page one sends A. With a nextToken of "t2", startToken becomes "t2", the first attempt for page two sends a rebuilt message B and its retry sends C. That is what the paging lambda does today, and it is the behaviour I want the first page to share.

The simplest idea is to call ModifyListRequest unconditionally in the first lambda too. I decide against it, because then the message the caller built would never be sent at all, and an ordinary listing without any retry would depend on the rebuilt message matching it exactly. Keeping the caller's message for the very first send leaves the common path as it is and uses the rebuilt one only where the present code cannot succeed anyway.

So I need to remember whether the caller's message is used up. A boolean does that, and it has to be set before the send is awaited. If it were set afterwards, an attempt that throws out of PerformStandardOperation would leave it false, and a handler that repeats on exceptions would send the same spent instance again. Setting it first means that any attempt, however it ends, counts as having consumed the message.

Once the first lambda has this condition, it covers the paging case as well: by the time a second page is requested the flag is always true, so every attempt rebuilds. Keeping two nearly equal lambdas is how the two spots came to differ, so I put the send into one local delegate and await it from both. It stays inside the method because it reassigns response and httpRequestMessage, which an async method could not take as ref parameters. The retry loop still receives CancellationToken.None, and the request still receives both of the caller's tokens.

The point I would check is what ModifyListRequest does when startToken is null, since until now it only runs after a token has been stored. Probably it leaves the parameter out, as a first request would. Passing it a message that has already been sent is nothing new, because page two already does so with page one's message. I also rely on the message and the parameter object describing the same query. The root and list code passes a nodesRequest together with its request object, so that is probably true there, and I state the expectation in the method's summary.

The comments need to follow. The file header and the summary of CDSStandardListRequestParameters speak of rebuilding and of startToken only in terms of following tokens, so both should mention retries too. The long explanation inside the paging lambda moves to the shared delegate, where it now holds for all pages.

A test should use a message handler that records each HttpRequestMessage and answers the first call with a retryable status and the second with a single page whose nextToken is null. It should see two distinct instances, the first being the one passed in, and a successful result with that page's items. A second case with no failure should see exactly one send, using the caller's instance. A third, with a retry on page two, should confirm that both attempts carry the same startToken on different instances.

@@ -4,7 +4,8 @@
  * through the shared retry handler and then loops. Each successful page's data items go into one
  * list. The page's nextToken is copied into the caller's list parameters, the HTTP message is
  * rebuilt with ModifyListRequest, and the request is sent again. This repeats until a page has no
- * token, a page fails, or shortCircuit stops after the first page. Request classes share customer,
+ * token, a page fails, or shortCircuit stops after the first page. A retried attempt, on the first
+ * page as on any other, also goes out on a rebuilt message. Request classes share customer,
  * eTag and application fields through CDSStandardRequestParameters; response classes mirror the
  * response bodies, with many empty subclasses that only give each call its own type name.
  */
@@ -39,7 +40,9 @@
         /// pages one and two. Example: pages of 200, 200 and 50 items with count 450 give 450 items
         /// and count 450; with shortCircuit set, only the first 200 items are returned, but count
         /// is still 450. standardListRequest is changed in place, and its startToken ends as the
-        /// last token followed.
+        /// last token followed. httpRequestMessage is sent as given only once; every retry and every
+        /// later page uses a message rebuilt from standardListRequest, so both should describe the
+        /// same query.
         /// </summary>
         public async Task<CDSResponse<CDSStandardListResponse>> PerformListOperation(HttpClient authenticatedHttpClient, HttpRequestMessage httpRequestMessage, CDSStandardListRequestParameters standardListRequest, CancellationToken? cancellationTokenGlobalNullable, CancellationToken? cancellationTokenLocalNullable, bool shortCircuit = false)
         {
@@ -54,15 +57,33 @@
             var reportedTotalCount = 0L;
 
             var shouldGetMoreData = true;
-            // The retry handler decides from the mapped status whether to repeat the call, so the
-            // lambda must return the mapped code of the attempt it just made. Only the request
-            // itself receives the caller's cancellation tokens; the retry loop is given
-            // CancellationToken.None.
-            await _retryHandler.SendWithRetryAsync(async () =>
+            // HttpClient does not accept the same message instance twice, so the message the
+            // caller built serves for the very first send only.
+            var isCallerMessageSent = false;
+
+            // Requests the page that standardListRequest currently describes. The retry handler
+            // decides from the mapped status whether to repeat the call, so the inner lambda must
+            // return the mapped code of the attempt it just made. Only the request itself receives
+            // the caller's cancellation tokens; the retry loop is given CancellationToken.None.
+            Func<Task> sendPageAsync = async () =>
             {
-                response = await PerformStandardOperation<CDSStandardListResponse>(authenticatedHttpClient, httpRequestMessage, cancellationTokenGlobalNullable, cancellationTokenLocalNullable);
-                return MapToOfficialMessage(response.OriginalResponseStatusCode);
-            }, CancellationToken.None);
+                await _retryHandler.SendWithRetryAsync(async () =>
+                {
+                    // Rebuilt inside the lambda, so that retries get a new message as well, each
+                    // carrying the current startToken.
+                    if (isCallerMessageSent)
+                    {
+                        httpRequestMessage = ModifyListRequest(httpRequestMessage, standardListRequest);
+                    }
+
+                    // Set before the send, because a failed attempt uses the message up too.
+                    isCallerMessageSent = true;
+                    response = await PerformStandardOperation<CDSStandardListResponse>(authenticatedHttpClient, httpRequestMessage, cancellationTokenGlobalNullable, cancellationTokenLocalNullable);
+                    return MapToOfficialMessage(response.OriginalResponseStatusCode);
+                }, CancellationToken.None);
+            };
+
+            await sendPageAsync();
             // Runs at least once, so the first page is inspected before any decision to page
             // further.
             do
@@ -137,17 +158,9 @@
                                     // ModifyListRequest reads to build the next page's request.
                                     standardListRequest.startToken = nextPageToken;
 
-                                    await _retryHandler.SendWithRetryAsync(async () =>
-                                    {
-                                        // The message is rebuilt inside the lambda, so every
-                                        // attempt, retries included, sends a new
-                                        // HttpRequestMessage carrying the current startToken.
-                                        // HttpClient does not accept the same message instance
-                                        // twice.
-                                        httpRequestMessage = ModifyListRequest(httpRequestMessage, standardListRequest);
-                                        response = await PerformStandardOperation<CDSStandardListResponse>(authenticatedHttpClient, httpRequestMessage, cancellationTokenGlobalNullable, cancellationTokenLocalNullable);
-                                        return MapToOfficialMessage(response.OriginalResponseStatusCode);
-                                    }, CancellationToken.None);
+                                    // The caller's message is used up by now, so every attempt
+                                    // for this page goes out on a rebuilt one.
+                                    await sendPageAsync();
                                 }
                             }
                         }
@@ -196,7 +209,8 @@
 
     /// <summary>
     /// Adds query and paging controls for list calls. PerformListOperation overwrites startToken as
-    /// it follows nextToken values.
+    /// it follows nextToken values, and rebuilds the message from this object whenever it retries a
+    /// page, the first one included.
     /// </summary>
     public class CDSStandardListRequestParameters : CDSStandardRequestParameters
     {
